An unavailable-content warning carries the paths of the affected files, but the only wording it offers is a fixed phrase. An operator told that some upcoming files are stored online has no hint which ones to download, and the phrase says "some of its upcoming files" even when there is just one. A warning should be able to word its own reason with the file names included, kept short for long lists and correct for a single file. The existing phrases and the way warnings are created must stay as they are; showing the fuller wording on screen can follow separately.

UnavailableWarning holds a slot, a reason string and a list of paths, and nothing more. The record has no body, so any code that wants to tell the operator which files are concerned has to build that text from Paths itself. The reason phrases are constants and cannot mention a file. The information is therefore present in the warning but has no wording, and that matters most for folder content, where "its file" does not identify anything.

The second weakness is in FolderSlidesOnline. It reads "some of its upcoming files are stored online and aren't on this computer", whatever the length of the list. With a single path in the warning that is misleading, because the operator goes looking for several files. The other phrases beside it, such as FileMissing and FileOnline, already speak of one file, so only the folder phrase needs a singular counterpart.

I want the wording to live on the record, since that is where the reason and the paths meet. I make it a method, DescribeReason, and not a computed property: a public property on a record also appears in its generated ToString output, and a method leaves both that and equality alone. The existing comment about Paths being compared by list reference stays true. The positional parameters do not change either, so the code in the view model's setup that constructs warnings with a slot, a reason and paths keeps compiling.

Choosing the singular belongs next to the phrases, so a small helper, ForFileCount, sits in UnavailableReasons. It swaps the wording only when the count is exactly one and the reason is FolderSlidesOnline; every other reason comes back untouched. I leave the constants themselves alone, because PresetService passes FileOnline straight into its skipped list and should get the same text as today. Turning FolderSlidesOnline into a format string would be the other route, but any code that uses it directly would then show a raw placeholder.

Take a warning with FolderSlidesOnline and the one path D:\Show\b.jpg. Today its Reason is "some of its upcoming files are stored online and aren't on this computer", and the name sits unused in Paths. DescribeReason gives "one of its upcoming files is stored online and isn't on this computer: b.jpg". With five paths, a.jpg to e.jpg in the same folder, it gives the plural phrase followed by ": a.jpg, b.jpg, c.jpg and 2 more". The result still starts lowercase, so it continues a sentence just as the bare phrases do.

The limit is three names, held in MaxNamedUnavailableFiles, because a folder can contribute many files and a warning has to be readable at a glance. I show only file names and not full paths for the same reason. Duplicates are removed on the whole path, ignoring case, before the names are taken. Removing them by name would merge two different files called intro.mp4 from two folders and make the count too low. With my order such a pair shows as the same name twice, which is at least an honest count.

An empty list needs care: there is nothing to append, so the method returns the reason as it stands, without a dangling colon, and a count of zero keeps the plural phrase. A path ending in a separator has no file name, so it is skipped and not printed as a blank entry. Path needs System.IO, and the list operations need System.Linq, so both imports join the others. The comment at the top of the file describes the record as a plain pairing, which would be slightly out of date, so I adjust it.

Nothing on screen changes until the code that presents the warnings asks for the new text; that code probably reads Reason now, and it still has to be checked before switching it over. A test should pin down zero, one, three and four paths, since three and four sit either side of the limit and one triggers the singular. It should also cover the same path twice in different casing, and FileMissing with one path, which must keep its phrase and gain only the name. The record is private to the view model, so such a test probably has to go through whatever text the view model exposes.

@@ -1,10 +1,13 @@
 /*
  * Declares fixed values for the main view model: time spans, a case-insensitive set of video file
  * extensions, the slot property names excluded from dirty tracking, a record pairing a slot with a
- * reason and paths, and the reason phrases for unavailable content.
+ * reason and paths, which can word them for the operator, and the reason phrases for unavailable
+ * content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,11 @@
     /// observation — longer than <see cref="MonitorToastSettleDelay"/>.
     /// </remarks>
     private static readonly TimeSpan NotificationLoudHold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How many files an unavailable warning names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedUnavailableFiles = 3;
 
     /// <summary>
     /// Entries keep their leading dot and compare ignoring case, so ".MOV" matches but "mov" does
@@ -57,7 +65,34 @@
     /// Record equality compares Paths by list reference, not by contents, so two warnings with
     /// equal path lists can still differ.
     /// </summary>
-    private sealed record UnavailableWarning(InputSlot Slot, string Reason, List<string> Paths);
+    private sealed record UnavailableWarning(InputSlot Slot, string Reason, List<string> Paths)
+    {
+        /// <summary>
+        /// The reason followed by the affected file names, such as "reason: a.jpg, b.jpg, c.jpg and
+        /// 2 more". Without any file name it is the reason alone.
+        /// </summary>
+        internal string DescribeReason()
+        {
+            // Distinct by full path: equal names in different folders are different files.
+            List<string> names = Paths
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            string reason = UnavailableReasons.ForFileCount(Reason, names.Count);
+            if (names.Count == 0)
+            {
+                return reason;
+            }
+
+            string listed = string.Join(", ", names.Take(MaxNamedUnavailableFiles));
+            int unlisted = names.Count - MaxNamedUnavailableFiles;
+            return unlisted > 0
+                ? $"{reason}: {listed} and {unlisted} more"
+                : $"{reason}: {listed}";
+        }
+    }
 
     /// <summary>
     /// Each phrase starts lowercase, so it continues a sentence rather than standing alone.
@@ -73,5 +108,13 @@
         internal const string DeckSourceOnline = "its source file is stored online — the show still plays, but it won't load next time";
         internal const string FileOnline = "it's stored online and isn't on this computer";
         internal const string FolderSlidesOnline = "some of its upcoming files are stored online and aren't on this computer";
+        internal const string SingleFolderSlideOnline = "one of its upcoming files is stored online and isn't on this computer";
+
+        /// <summary>
+        /// Swaps in the singular folder phrase when exactly one file is affected; every other
+        /// reason comes back unchanged.
+        /// </summary>
+        internal static string ForFileCount(string reason, int count) =>
+            count == 1 && reason == FolderSlidesOnline ? SingleFolderSlideOnline : reason;
     }
 }
